When the user confirms deleting an event, the task queues F2 afterwards even if nothing was deleted, because no row matched or Esc stopped the loop before the first row. When the user refuses, the task still opens the data source for a deletion that cannot happen. The calling program also has no way to learn how the run ended. F2 should follow only a run that really deleted something, and a refusal should leave the data source alone. After the run, the caller should be able to read whether it was refused, interrupted, found nothing or deleted rows, and how many.

The task asks a yes/no question, stores the reply in `v_Czy_kasowac`, and then uses that one flag for two different purposes. In `RowLoadData` it decides whether rows may be processed, and in `TaskFinalize` it decides whether `EventDefs.KeyF2` is put into the keyboard queue. The first use is sound. The second is not, because a yes only says what the user wanted, while the key should depend on what the loop did.

The loop in `Run` can end for three reasons: `DataInitialize` finds no row at the index, `Keyboard.PoolEscKey()` returns true, or the reply was no. `RowLoadData` folds all three into one false return value. By the time `TaskFinalize` runs, the reason is lost, and so is the number of rows that went through `tableSL_zdarzen.Delete()`. That lost information is the real cause, and the misplaced F2 is its visible effect.

Take a yes where no row matches. At present `RowLoadData(0)` returns false, the loop body runs zero times, and `TaskFinalize` sees `v_Czy_kasowac` equal to true, so F2 is queued although nothing changed. What F2 does in the calling program I still have to check, but it is probably there to move the parent on from a record that has gone. Sending it when the record still stands, or was never found, is then wrong.

The same thing happens with one matching row and Esc waiting when index 0 is loaded. Here `gettingg` is true and `v1` is true, so `RowLoadData(0)` returns false, zero rows are deleted, and F2 is queued all the same. With the new lines the deleted count is 0 in both cases, so no key is sent. The recorded outcomes differ: `NicNieSkasowano` for the missing row and `Przerwane` for the Esc.

The refusal path is wasteful rather than wrong. `Run` calls `InitDatabase` whatever the reply was, and only then does `RowLoadData(0)` load a row and reject it because `v1` starts as the negated flag. I put `InitDatabase` and the loop behind `v_Czy_kasowac`, so a no goes straight from the question to `TaskFinalize`. No row was processed on that path before and none is processed now, so the user only loses a pointless query.

There is one side effect to keep on that path. `RowLoadData` calls `ResetDirty()` whether it accepts the row or not, so today a refused run ends with the dirty flags cleared. If I simply skipped the loop, the change made to `v_Czy_kasowac` during the question would leave its flag set. An explicit `ResetDirty()` in the else branch of `Run` keeps the end state as it was.

For the outcome itself I considered returning a value from `Run`, but `Run` is a public virtual void method, and changing its return type would break any override. The parent creates the task through `Usun.Provide(this)`, stores it in `TaskUsun` and calls `TaskUsun.Run()`, so it still holds the object afterwards. Read-only properties on that object therefore suit the existing usage, and the present calls compile unchanged.

I also considered a single boolean such as "something was deleted". It would be enough for F2, but it would merge a refusal with a missing row, and a caller that wants to tell the user something would need to keep those apart. An enum for the ending plus an integer for the rows covers both needs. The count has to be separate because an interrupted run may have deleted some rows or none.

That partial case decides the F2 rule. Suppose two rows match and Esc arrives while index 1 is being loaded. Row 0 has already been deleted, so today F2 is queued, and that is right because the data did change. With the new lines `Liczba_skasowanych` is 1, `Wynik` is `Przerwane`, and F2 is still queued. So the condition in `TaskFinalize` has to test the count, not whether the outcome equals `Skasowane`.

Esc needs care at the end of the data too. After the last row, `RowLoadData` is called once more with an index that has no row, and `PoolEscKey()` is polled there as well. I keep that poll, because dropping it could leave a pending Esc for the parent. However, an Esc at that moment interrupts nothing, so the run is marked as interrupted only when `gettingg` is true as well. With one matching row and Esc pressed after its deletion, the result is `Skasowane` with a count of 1.

The rewritten `RowLoadData` still returns true only when a row was read, the reply is yes and no Esc was pending. The poll is still skipped when the reply is no, because `&&` short-circuits on `v_Czy_kasowac` just as `||` did on its negation. I keep the check on the reply inside the method even though `Run` now guards the loop, since the method is public and virtual and something other than `Run` could call it.

The count is raised directly after `tableSL_zdarzen.Delete()`, inside the `IsDeleteMode` branch, so the insert and update branches never touch it. If `Delete()` throws, the row is not counted and `TaskFinalize` is never reached, which leaves `Wynik` at `Nieustalony`. That is an honest value for a run that did not finish. I do not use any result from `Delete()`, because the present call ignores one too, and whether it reports a row already removed by someone else still has to be checked.

The three new fields are reset at the top of `TaskInitialize`, before the question is asked, so a second `Run` on the same object starts clean. They must not be reset in `Terminate`, because `Run` calls `Terminate` itself before it returns, and the caller would then always read an empty result. The comment on the properties says so, since clearing them there is a tempting tidy-up. The header comment and the summaries of `Run` and `RowLoadData` also need new wording, because they describe the old flow.

A test should pin down five runs, with a stubbed decision program and a controllable source. A no gives `Odmowa`, a count of 0, no F2 and no opened source. A yes without rows gives `NicNieSkasowano` and no F2, while a yes with one row gives `Skasowane`, a count of 1 and exactly one F2. Esc before the first of two rows gives `Przerwane`, 0 and no F2, and Esc before the second gives `Przerwane`, 1 and one F2. Running the same object twice, first with a yes and then with a no, should show that the count returns to 0.

@@ -3,7 +3,9 @@
  * answer in `v_Czy_kasowac`, then walks the `tableSL_zdarzen` rows matching the parent's current
  * symbols. `Run` fixes the order: push an `ExecutionControl` onto `FormStack`, ask the question,
  * open the data source, process rows, finalize, terminate sub-programs, pop. The answer is the
- * shared state here. While it is false, no row is processed and no F2 key is queued.
+ * shared state here. While it is false, the data source is not opened and no row is processed.
+ * The F2 key depends on the rows really deleted, not on the answer. How the run ended stays
+ * readable in `Wynik` and `Liczba_skasowanych` after `Run` returns.
  */
 namespace EMat.SL_Zdarzen_PR {
 using System;
@@ -17,6 +19,31 @@
 using EMat.AllPrograms;
 
 public class Usun {
+  /// <summary>
+  /// The ways in which a run of this task can end.
+  /// </summary>
+  public enum WynikKasowania {
+    /// <summary>
+    /// `Run` has not been called yet or has not reached its end.
+    /// </summary>
+    Nieustalony,
+    /// <summary>
+    /// The question was answered with no.
+    /// </summary>
+    Odmowa,
+    /// <summary>
+    /// The answer was yes, but there was no row to delete.
+    /// </summary>
+    NicNieSkasowano,
+    /// <summary>
+    /// Esc stopped the loop while a row was still waiting. Earlier rows may have been deleted.
+    /// </summary>
+    Przerwane,
+    /// <summary>
+    /// Every matching row was deleted, and there was at least one.
+    /// </summary>
+    Skasowane
+  }
   public ExecutionControl executionControl;
   public FieldStack reflect;
   /// <summary>
@@ -32,6 +59,9 @@
   public DataEngine DataSourcetableSL_zdarzen;
   public IiTN_decyzja ProgiTN_decyzja;
   public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+  WynikKasowania field_Wynik = WynikKasowania.Nieustalony;
+  int field_Liczba_skasowanych;
+  bool isInterrupted;
   public Usun() {
     RegisterFields();
   }
@@ -73,6 +103,23 @@
     }
   }
   public event EventHandler eventUpdate_v_Czy_kasowac;
+  /// <summary>
+  /// How the last run ended. `Terminate` leaves it alone, because `Run` calls `Terminate` before
+  /// the caller gets a chance to read the value.
+  /// </summary>
+  public virtual WynikKasowania Wynik {
+    get {
+      return field_Wynik;
+    }
+  }
+  /// <summary>
+  /// Number of rows deleted by the last run. It can be above zero for an interrupted run too.
+  /// </summary>
+  public virtual int Liczba_skasowanych {
+    get {
+      return field_Liczba_skasowanych;
+    }
+  }
   void RegisterFields() {
     reflect = new FieldStack(this);
     tableSL_zdarzen.RegisterSymb_GRZ(reflect);
@@ -101,6 +148,9 @@
   /// `Odpowiedz`.
   /// </summary>
   void TaskInitialize() {
+    field_Wynik = WynikKasowania.Nieustalony;
+    field_Liczba_skasowanych = 0;
+    isInterrupted = false;
     v_Czy_kasowac = true;
     ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
     // The prompt ends with the parent's event symbol, trimmed by `SSubstring` from position 1 to
@@ -108,8 +158,24 @@
     ProgiTN_decyzja.Run("Czy skasować zdarzenie " + Strings.SSubstring(parent.tableSL_zdarzen.Symb_ZD.SYMB_Zdarzenia, 1, parent.parent.tableGR_zdarzenLink5.Dl_symbolu_zdarzen), v_Czy_kasowac, false, true);
     v_Czy_kasowac = ProgiTN_decyzja.Odpowiedz;
   }
+  /// <summary>
+  /// An interrupted run is reported as such even when some rows were deleted before Esc.
+  /// </summary>
+  WynikKasowania UstalWynik() {
+    if (! v_Czy_kasowac) {
+      return WynikKasowania.Odmowa;
+    }
+    if (isInterrupted) {
+      return WynikKasowania.Przerwane;
+    }
+    return field_Liczba_skasowanych > 0 ? WynikKasowania.Skasowane : WynikKasowania.NicNieSkasowano;
+  }
+  /// <summary>
+  /// F2 is queued once if at least one row was deleted, also when Esc stopped the rest.
+  /// </summary>
   void TaskFinalize() {
-    if (v_Czy_kasowac) {
+    field_Wynik = UstalWynik();
+    if (field_Liczba_skasowanych > 0) {
       Keyboard.KeyPut(EventDefs.KeyF2);
     }
   }
@@ -137,14 +203,28 @@
     }
   }
   /// <summary>
-  /// The loop ends as soon as `RowLoadData` returns false, then applies at most one call per mode
-  /// to each loaded row. `ApplicationEvents` runs after each row.
+  /// The data source is opened and rows are processed only after a yes. A refusal goes straight to
+  /// `TaskFinalize`, with the dirty flags cleared as `RowLoadData` would have done.
   /// </summary>
   public virtual void Run() {
     executionControl = new ExecutionControl('D', true, true, true, true);
     FormStack.Stack.Add(executionControl);
     TaskInitialize();
-    InitDatabase();
+    if (v_Czy_kasowac) {
+      InitDatabase();
+      ProcessRows();
+    } else {
+      ResetDirty();
+    }
+    TaskFinalize();
+    Terminate();
+    FormStack.Stack.Remove(executionControl);
+  }
+  /// <summary>
+  /// The loop ends as soon as `RowLoadData` returns false. Each loaded row gets at most one call
+  /// per mode, and only deletions are counted. `ApplicationEvents` runs after each row.
+  /// </summary>
+  void ProcessRows() {
     for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
       if (executionControl.IsCreateMode) {
         tableSL_zdarzen.Insert();
@@ -154,12 +234,10 @@
       }
       if (executionControl.IsDeleteMode) {
         tableSL_zdarzen.Delete();
+        field_Liczba_skasowanych++;
       }
       executionControl.ApplicationEvents();
     }
-    TaskFinalize();
-    Terminate();
-    FormStack.Stack.Remove(executionControl);
   }
   public virtual void Terminate() {
     if (
@@ -189,24 +267,21 @@
     }
   }
   /// <summary>
-  /// With a row at index 0 but the answer false, `v1` is true and the result is false, so `Run`
-  /// processes zero rows. Dirty flags are reset and keys re-enabled on both paths.
+  /// Returns true only for a row that was read, with the answer yes and no Esc waiting. Dirty
+  /// flags are reset and keys re-enabled whatever the result is.
   /// </summary>
   public virtual bool RowLoadData(int RowNumber) {
     executionControl.DisableKeys = true;
     bool gettingg = DataInitialize(RowNumber);
     executionControl.CurrentDataRow = RowNumber;
-    bool v1 = ! v_Czy_kasowac;
-    v1 = v1 || Keyboard.PoolEscKey();
-    if (gettingg && ! v1) {
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return true;
-    } else {
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return false;
-    }
+    bool escapePressed = v_Czy_kasowac && Keyboard.PoolEscKey();
+    // Esc after the last row stops nothing, so it does not count as an interruption.
+    if (gettingg && escapePressed) {
+      isInterrupted = true;
+    }
+    ResetDirty();
+    executionControl.DisableKeys = false;
+    return gettingg && v_Czy_kasowac && ! escapePressed;
   }
   /// <summary>
   /// Outside create mode, this fails when the source is null or has no row at `RowNumber`. In
